A combo has no time limit today: however long the player goes without landing another hit, the count stays where it is and the next hit builds on it. Designers need an optional time limit in seconds, settable on the combo component, after which an idle streak ends like any other broken one. It must be off by default, so existing battles play as they do now.

The combo is a plain integer that changes when AddCombo adds an amount or when something assigns CurrentCombo. Neither records when the last hit happened, and nothing here looks at the clock, so a streak survives any length of quiet play until some handler calls ResetCombo. That makes a slow sequence of hits worth as much as a fast one, and there is no setting beside maxCombo to tune it.

I want a public comboTimeout next to maxCombo, in the same style, plus a private idle counter that an Update method advances. When the counter reaches the limit, Update calls ResetCombo instead of zeroing currentCombo directly. The other streak-breaking handlers go through that method, and whatever bookkeeping it does for an ended combo should apply to an expired one too. OnComboStop has subscribers such as LevelStarRatingLogic and UltimateSkill_ThreePinball, and they should probably hear about an expired streak just as they do about a broken one.

A tempting shortcut is to have Update compare currentCombo with the value from the previous frame and restart the counter on a difference. That fails at the cap: with maxCombo at 999, a hit at 999 is clamped back to 999, looks like no change, and the streak would expire under a player who is still hitting. Clearing the counter inside AddCombo avoids this. The CurrentCombo setter clears it as well, because otherwise a count assigned from outside could inherit nearly used-up idle time and vanish almost at once.

Take a limit of 3 and a combo of 40, followed by three and a half seconds without a hit. Under the present lines the combo is still 40, and the next AddCombo() makes it 41. With the limit set, Update ends the streak on the first frame where the idle time reaches 3 seconds, and the next AddCombo() gives 1, assuming ResetCombo leaves the count at zero as its name says. With the default of 0, Update returns immediately and the result remains 41. A negative limit behaves like 0. I count with Time.deltaTime, so a pause done through the time scale does not eat into the limit, and slow motion stretches it.

Update also does nothing when the combo is zero or below. This matters because ResetCombo must run once per expired streak, not on every idle frame afterwards, which would feed empty combos into whatever it records. Since AddCombo clears the counter, a fresh streak always gets the full limit. Tests should pin down that a combo outlasts a long wait at the default, that it expires once and raises OnComboStop a single time when a limit is set, that a hit just before the limit restarts the wait, and that a hit at maxCombo restarts it too.

@@ -19,6 +19,14 @@
     /// </summary>
     public int maxCombo = 999;
 
+    /// <summary>
+    /// Seconds without a new hit after which the combo ends by itself. With 0 or less it never
+    /// runs out.
+    /// </summary>
+    public float comboTimeout = 0f;
+
+    private float comboIdleTime;
+
     private int currentCombo;
 
     public int CurrentCombo
@@ -30,6 +38,7 @@
         set
         {
             currentCombo = value;
+            comboIdleTime = 0f;
         }
     }
 
@@ -160,8 +169,28 @@
         ResetCombo();
     }
 
+    void Update()
+    {
+        // Without a running combo there is nothing to end, so an expired one is reset only once.
+        if (comboTimeout <= 0f || currentCombo <= 0)
+        {
+            return;
+        }
+
+        // Scaled time, so the combo does not run out while the time scale is 0.
+        comboIdleTime += Time.deltaTime;
+
+        if (comboIdleTime >= comboTimeout)
+        {
+            ResetCombo();
+        }
+    }
+
     public void AddCombo(int amount = 1)
     {
+        // Cleared on every hit, even when the combo is already at maxCombo and cannot grow.
+        comboIdleTime = 0f;
+
         currentCombo += amount;
 
         if(currentCombo > maxCombo)
